When a custom field breaks the inner-circle rule, the player gets a warning and coloured markers, but has to count markers to learn how many fielders must move. Let the warning optionally carry a line of text saying how many stand outside the circle, how many may, and how many have to come in. The line is empty for a correct field. Scenes without such a line behave as they do now.

Today a wrong field has two visible effects: the markers flagged in outside take wrongMarkerColor, and warningMessage goes to alpha 1. Neither carries a number. Every fielder outside the circle is coloured, not just the surplus, so with the default maxFieldersOutsideCircle of 5 and six fielders out, six markers turn red although moving one is enough. The player has to know the limit and do the subtraction. The method already holds outsideCount at that point, so the information exists and simply never reaches the screen.

I want to put it into words beside the warning. Colouring only the surplus markers is the tempting alternative, but it means choosing which fielders are at fault, and that is the player's decision; any of the six can come in. So the colours stay as they are, and an optional UI Text, warningDetail, gets the sentence. It belongs inside the warningMessage group, because FieldView also sets that group's alpha to 0 by itself, and a label within the group disappears with it. The tooltip says so, since a label placed elsewhere would keep its old text on screen after such a reset.

With six outside and a limit of 5, the present lines give alpha 1 and six red markers. The new ones give the same plus "6 fielders outside the circle, only 5 allowed. Bring 1 in." With nine outside the line ends in "Bring 4 in." With five outside the field is correct, alpha is 0 as before, and the label is set to an empty string so that nothing stale is left for the next time the group is shown.

The limit is a public field, so the wording has to survive other values. At 0, "only 0 allowed" reads badly, so it becomes "none allowed", and a single fielder out then gives "1 fielder outside the circle, none allowed. Bring 1 in." The subtraction is only meaningful if a field is wrong solely because the count exceeds the limit. That is probably the only way correct becomes false, but it still has to be checked where correct is computed. An unlimited match type should come through as correct and so leave the line empty.

The label must stay optional. The match scene host creates this component from its type alone, so warningDetail is probably unassigned there, and the new method returns at once in that case. The return value, the alpha and the writing of ground places into the arrangement do not depend on the label. A test should pin the sentence for six and nine outside at a limit of 5, the singular form at a limit of 0, the empty text once the field is corrected, and an unchanged result with no label assigned.

@@ -13,6 +13,8 @@
 	public Color normalMarkerColor = Color.white;
 	public Color wrongMarkerColor = Color.red;
 	public int maxFieldersOutsideCircle = 5;
+	[Tooltip("Optional. Says how many fielders have to come in; place it inside the warning message so that both hide together.")]
+	public UnityEngine.UI.Text warningDetail;
 
 	void Awake()
 	{
@@ -55,6 +57,7 @@
 				marker.color = (!correct && outside[i]) ? wrongMarkerColor : normalMarkerColor;
 		}
 		warningMessage.alpha = correct ? 0f : 1f;
+		showWarningDetail(correct, outsideCount);
 		if (correct)
 		{
 			for (int i = 0; i < count; i++)
@@ -62,4 +65,26 @@
 		}
 		return correct;
 	}
+
+	/// <summary>
+	/// Fills the optional detail line of the warning: how many fielders stand outside the circle,
+	/// how many may, and how many have to come in. A right field leaves the line empty.
+	/// </summary>
+	void showWarningDetail(bool correct, int outsideCount)
+	{
+		if (warningDetail == null)
+			return;
+		if (correct)
+		{
+			warningDetail.text = "";
+			return;
+		}
+		int excess = outsideCount - maxFieldersOutsideCircle;
+		string fielders = outsideCount == 1 ? " fielder" : " fielders";
+		string allowed = maxFieldersOutsideCircle > 0
+			? "only " + maxFieldersOutsideCircle + " allowed"
+			: "none allowed";
+		warningDetail.text = outsideCount + fielders + " outside the circle, " + allowed
+			+ ". Bring " + excess + " in.";
+	}
 }
